When a questionnaire template is opened for editing, the file control is offered a file name taken from the template's questionnaire. That name is worked out once, at load time. If the user then picks another questionnaire, or the questionnaire list is supplied again with different names, the old name stays, and the template can be saved to disk under the wrong questionnaire's name. The suggested name should follow the chosen questionnaire and the current list for as long as the template is open. Replacing only the template's file data must not reset the name.

Today populateForm stores the template in currentTemplate, hands it to bindingSourceTemplate and then assigns SelectedQuestionnaireName to fileControl.FileName. In the places I am working on, that is the only assignment of the name. RebindLists only replaces the data source of bindingSourceQuestionnaires and does nothing about the name. So the suggestion is a snapshot of the questionnaire the template had when it was loaded.

The template itself does not stand still, though. The header says the combo writes QuestionnaireId into the bound template, so the id that the name is looked up by can change while the form is open, and nothing looks it up again. The header also asks for RebindLists to run before populateForm precisely because of the name lookup. If the order is reversed, or the list is refreshed later, the name stays empty or out of date.

Take a template whose questionnaire is called "Intake". populateForm sets FileName to "Intake". The user switches the combo to "Follow-up", the template's QuestionnaireId changes, and FileName is still "Intake". With the new lines the binding source reports the change, the lookup gives "Follow-up", this differs from the remembered "Intake", and FileName becomes "Follow-up". Likewise, if RebindLists brings a list where the same questionnaire is now called "Intake 2", the present lines keep "Intake" and the new ones move to "Intake 2".

I want to hook the template's binding source rather than the combo. CurrentItemChanged is raised when a bound property of the current item is written, so by then currentTemplate already carries the new id and SelectedQuestionnaireName can be used as it is. A selection event on the combo could fire before the binding has written the value, depending on its update mode, and the lookup would then return the previous name. The subscription belongs in the constructor after the design mode check, next to the FileExtension setup, so that the designer stays free of it.

The drawback of that event is that it covers every property, including Data, which the file control writes. Assigning FileName on each of those would probably overwrite a name the file control picked up when the user chose a file. Therefore I remember the last suggested name and touch the control only when the lookup yields a different one. Comparing names rather than ids also handles the renamed questionnaire after RebindLists, where the id is unchanged.

populateForm must not go through that comparison. Two templates may belong to the same questionnaire, and loading the second one has to reset FileName just as it does now, whatever the control holds at that moment. So it assigns unconditionally, after the binding as before, and records the name. Setting the data source may already raise the event and assign the name once, and the second assignment then repeats the same value, which should be harmless. The remembered name is stored before the control is touched, so a nested notification finds nothing left to do.

Before any template is loaded, the remembered name is empty, and SelectedQuestionnaireName should be empty too, so RebindLists called first leaves the file control alone. If the chosen id has no match in the list, the suggestion goes back to empty, in line with the existing comment in populateForm. The header comment needs mending, since the name is no longer the reason for the call order. Binding the combo is still better done with its items in place, so the advice itself stays.

TemplatesControl creates this control with its parameterless constructor, which keeps its signature, as do RebindLists and populateForm. A test should pin down four things: changing the questionnaire moves FileName, rebinding a list with a new name moves it, writing only Data leaves a FileName set by hand untouched, and loading a second template of the same questionnaire resets it. How the real file control treats FileName when a file is picked still has to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Edits one questionnaire template. populateForm binds a template so the combo writes its
  * QuestionnaireId and the file control writes its Data, and extractData hands back that same
- * object after checking both are set. RebindLists should run before populateForm, because the
- * suggested file name is found by id in that list.
+ * object after checking both are set. The suggested file name is found by id in the list from
+ * RebindLists, and it follows both the chosen questionnaire and that list while a template is
+ * loaded. RebindLists should still run before populateForm, so that the combo has its items
+ * when the template is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 public partial class TemplateDetailControl : ATControl
 {
     private QuestionaireTemplateVO currentTemplate;
+
+    // The name last suggested to fileControl, so that only a different suggestion replaces it.
+    private string suggestedFileName = string.Empty;
 
     private string SelectedQuestionnaireName
     {
@@ -35,11 +40,15 @@
         // The designer skips the runtime setup.
         if (IDEUtils.IsDesignMode) return;
         fileControl.FileExtension = "doc";
+        // Raised when the combo writes another QuestionnaireId, but also when Data is written.
+        bindingSourceTemplate.CurrentItemChanged += bindingSourceTemplate_CurrentItemChanged;
     }
 
     public void RebindLists(List<QuestionaireVO> pQuestionnaires)
     {
         bindingSourceQuestionnaires.DataSource = pQuestionnaires;
+        // The new list may hold another name for the loaded template's questionnaire.
+        refreshSuggestedFileName();
     }
 
     public void populateForm(QuestionaireTemplateVO pTemplate)
@@ -47,7 +56,29 @@
         currentTemplate = pTemplate;
         bindingSourceTemplate.DataSource = pTemplate;
         // Names the file after the chosen questionnaire, or leaves it empty if none matches.
-        fileControl.FileName = SelectedQuestionnaireName;
+        // A newly loaded template always resets the name, even if the suggestion is the same.
+        suggestFileName(SelectedQuestionnaireName);
+    }
+
+    private void bindingSourceTemplate_CurrentItemChanged(object sender, EventArgs e)
+    {
+        refreshSuggestedFileName();
+    }
+
+    private void refreshSuggestedFileName()
+    {
+        // An unchanged suggestion leaves the file control alone, so writing Data keeps its name.
+        string name = SelectedQuestionnaireName;
+        if (name == suggestedFileName) return;
+
+        suggestFileName(name);
+    }
+
+    private void suggestFileName(string pName)
+    {
+        // Remembered first, so a nested change notification finds nothing left to do.
+        suggestedFileName = pName;
+        fileControl.FileName = pName;
     }
 
     public QuestionaireTemplateVO extractData(bool pOverrideValidation)
